The audio options page is locked to volume steps of 0.02. The sliders snap to that grid, the left and right keys move by it, and the value appears as a bare 0.02 or 50 in nine separate places. A designer who wants coarser steps, such as 10 % for a controller-driven menu, or finer 1 % steps has to edit every one of those lines and keep them in agreement. The number of steps between silence and full volume should be a single setting on the component. It should default to today's behaviour, and both the slider and the keys should follow it.

Today the grid is written out by hand wherever a volume is stored. In OnGUI, each of the three slider results goes through Mathf.Clamp(Mathf.Round(newVolume * 50.0f) / 50.0f, 0.0f, 1.0f). Each of the six step methods repeats the same expression around a value of ±0.02f, for example BGMBackMethod with Mathf.Round((Common.MyAccount.volumeBGM - 0.02f) * 50.0f) / 50.0f. The 50 and the 0.02 are one fact, "fifty steps from 0 to 1", copied nine times. If someone changes the slider snapping but not the key step, or one channel but not the others, the keys start landing between grid points and the next OnGUI pass pulls them back.

I want one public integer, volumeStepCount, next to the other tuning fields such as sliderControlSecond, with a default of 50. It is a count rather than a float step size. The code already works by multiplying by the count and dividing by it, and an integer count cannot produce a grid that fails to reach 1.0 exactly. A float field like 0.03 would leave the top of the range off the grid. Since the component is added at runtime by OptionScript through AddComponent, the field initialiser is the value that applies unless someone sets it afterwards. The default therefore has to reproduce today's results exactly.

Two small helpers carry the arithmetic. SnapVolume rounds a value to the grid and clamps it to [0, 1]. StepVolume adds direction / steps and snaps the result. With the default, 1.0f / 50 is the float nearest to 0.02, which is the same value as the literal 0.02f. So StepVolume(v, -1) computes Round((v - 0.02f) * 50) / 50 and SnapVolume(v) computes Round(v * 50) / 50, bit for bit what the current lines do. Saved volumes and the percentages printed by the list do not change for anyone who leaves the setting alone.

The six step methods keep their names, guards and key checks. Only the assignment becomes a call to StepVolume with -1 or +1. The three OnGUI assignments become SnapVolume calls. I am not merging the six methods into one. Update calls them in the back-then-forward order for each focused row, and keeping them separate leaves that control flow untouched.

For edge cases, a count of zero or less would divide by zero, or by a negative, and produce NaN or a mirrored grid. Both helpers therefore treat anything under 1 as 1. That degrades to an on/off switch instead of breaking the menu. A very large count such as 1000 only makes each key repeat move a tiny amount, which is the designer's choice. If the count does not divide 100, say 3, the list will print percentages like 33 and 67. That is correct for that grid.

Here are two examples. With a stored BGM volume of 0.537 and the default count, OnGUI gives 0.537 * 50 = 26.85, which rounds to 27 and stores 0.54, the same as now. With volumeStepCount set to 10, the same 0.537 gives 5.37, which rounds to 5 and stores 0.5. Pressing left from 0.5 then gives (0.5 - 0.1) * 10 = 4, so 0.4. Today that press would give 0.48. Pressing left at 0 still clamps back to 0 in both cases.

One consequence comes from snapping on every shown OnGUI call. If the count is changed, a volume saved on the old grid is moved to the new grid the first time the page is drawn, before the player touches anything. Because ExitMethod saves, the moved value is then persisted. I think that is the right behaviour, since the grid is meant to be a real property of the setting. The comment in OnGUI should still say that this happens on every shown call. The file header and the Update comment mention 0.02 literally and need to describe the step grid instead.

A test should pin down three things. With the default count, SnapVolume and StepVolume must return exactly the floats the old expressions returned across 0 to 1, including 0.48 from 0.5 and 0 from stepping down at 0. With a count of 10, 0.537 must snap to 0.5 and stepping up from 0.95 must clamp to 1. A count of 0 must yield only 0 or 1, never NaN.

@@ -2,7 +2,8 @@
  * Builds the audio options page: three volume rows for BGM, sound effects and voice, plus a row
  * that returns to the options menu. Volumes live in Common.MyAccount and change either through the
  * sliders drawn in OnGUI or through left and right keys polled in Update; both paths snap values
- * to steps of 0.02. Awake attaches the list that prints the percentages, and Start copies skin,
+ * to a grid of volumeStepCount equal steps, 0.02 apart by default. Awake attaches the list that
+ * prints the percentages, and Start copies skin,
  * fonts, colours, depth and fade time from the OptionScript on the same object. ExitMethod saves,
  * hides both menus and hands control back to the OptionScript.
  */
@@ -24,6 +25,9 @@
 	public float sliderLength = 500.0f;
 	public float sliderHeight = 60.0f;
 	public float sliderControlSecond = 0.05f;
+	// Number of equal steps between silence and full volume; 50 gives the 0.02 grid, 10 gives
+	// 10 % steps. Values below 1 are treated as 1.
+	public int volumeStepCount = 50;
 
 	public int BGMVolumeIndex;
 	public int SEVolumeIndex;
@@ -137,12 +141,12 @@
 			GUI.Label(Common.RectCenter(sliderPositionX + sliderLength - 10.0f, sliderPositionY - 5.0f, 100.0f, sliderHeight), Gettext.VS.Strings.T("Max"));
 			GUI.Label(Common.RectCenter(sliderPositionX + sliderLength - 10.0f, sliderPositionY - 5.0f + sliderHeight, 100.0f, sliderHeight), Gettext.VS.Strings.T("Max"));
 			GUI.Label(Common.RectCenter(sliderPositionX + sliderLength - 10.0f, sliderPositionY - 5.0f + 2.0f * sliderHeight, 100.0f, sliderHeight), Gettext.VS.Strings.T("Max"));
-			// Snaps to fiftieths, e.g. 0.537 * 50 = 26.85 rounds to 27, giving 0.54; this runs on
-			// every shown OnGUI call, so the stored value stays on that grid even without
-			// dragging.
-			Common.MyAccount.volumeBGM = Mathf.Clamp(Mathf.Round(newVolume1 * 50.0f) / 50.0f, 0.0f, 1.0f);
-			Common.MyAccount.volumeSE = Mathf.Clamp(Mathf.Round(newVolume2 * 50.0f) / 50.0f, 0.0f, 1.0f);
-			Common.MyAccount.volumeVoice = Mathf.Clamp(Mathf.Round(newVolume3 * 50.0f) / 50.0f, 0.0f, 1.0f);
+			// Snaps to the step grid, e.g. with the default 50 steps 0.537 * 50 = 26.85 rounds to
+			// 27, giving 0.54; this runs on every shown OnGUI call, so the stored value stays on
+			// that grid even without dragging.
+			Common.MyAccount.volumeBGM = SnapVolume(newVolume1);
+			Common.MyAccount.volumeSE = SnapVolume(newVolume2);
+			Common.MyAccount.volumeVoice = SnapVolume(newVolume3);
 		}
 
 		// Runs whether or not the menu is shown, while the explanation text is refreshed only when
@@ -162,8 +166,8 @@
 		{
 			if (focusIndex == BGMVolumeIndex)
 			{
-				// Back then forward: holding both keys lowers and then raises by 0.02, e.g. 0.50
-				// to 0.48 and back to 0.50.
+				// Back then forward: holding both keys lowers and then raises by one step, e.g.
+				// 0.50 to 0.48 and back to 0.50 with the default 50 steps.
 				BGMBackMethod();
 				BGMForwardMethod();
 			}
@@ -183,37 +187,55 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Rounds a volume to the nearest of volumeStepCount equal steps and clamps it to 0..1.
+	/// </summary>
+	private float SnapVolume(float volume)
+	{
+		float steps = (float)Mathf.Max(1, volumeStepCount);
+		return Mathf.Clamp(Mathf.Round(volume * steps) / steps, 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Moves a volume one step down (direction -1) or up (direction 1) and snaps the result.
+	/// </summary>
+	private float StepVolume(float volume, int direction)
+	{
+		float steps = (float)Mathf.Max(1, volumeStepCount);
+		return SnapVolume(volume + direction / steps);
+	}
+
 	private void BGMBackMethod()
 	{
-		// Rounding after the step keeps the value on the 0.02 grid: 0.5 - 0.02 gives 24 fiftieths,
-		// 0.48; at 0 the step gives -0.02, which the clamp returns to 0. The other five step
-		// methods follow the same pattern.
-		if (is_activated && Controller.MenuLeftKey()) Common.MyAccount.volumeBGM = Mathf.Clamp(Mathf.Round((Common.MyAccount.volumeBGM - 0.02f) * 50.0f) / 50.0f, 0.0f, 1.0f);
+		// Rounding after the step keeps the value on the grid: with 50 steps 0.5 - 0.02 gives 24
+		// fiftieths, 0.48; at 0 the step goes below 0, which the clamp returns to 0. The other
+		// five step methods follow the same pattern.
+		if (is_activated && Controller.MenuLeftKey()) Common.MyAccount.volumeBGM = StepVolume(Common.MyAccount.volumeBGM, -1);
 	}
 
 	private void BGMForwardMethod()
 	{
-		if (is_activated && Controller.MenuRightKey()) Common.MyAccount.volumeBGM = Mathf.Clamp(Mathf.Round((Common.MyAccount.volumeBGM + 0.02f) * 50.0f) / 50.0f, 0.0f, 1.0f);
+		if (is_activated && Controller.MenuRightKey()) Common.MyAccount.volumeBGM = StepVolume(Common.MyAccount.volumeBGM, 1);
 	}
 
 	private void SEBackMethod()
 	{
-		if (is_activated && Controller.MenuLeftKey()) Common.MyAccount.volumeSE = Mathf.Clamp(Mathf.Round((Common.MyAccount.volumeSE - 0.02f) * 50.0f) / 50.0f, 0.0f, 1.0f);
+		if (is_activated && Controller.MenuLeftKey()) Common.MyAccount.volumeSE = StepVolume(Common.MyAccount.volumeSE, -1);
 	}
 
 	private void SEForwardMethod()
 	{
-		if (is_activated && Controller.MenuRightKey()) Common.MyAccount.volumeSE = Mathf.Clamp(Mathf.Round((Common.MyAccount.volumeSE + 0.02f) * 50.0f) / 50.0f, 0.0f, 1.0f);
+		if (is_activated && Controller.MenuRightKey()) Common.MyAccount.volumeSE = StepVolume(Common.MyAccount.volumeSE, 1);
 	}
 
 	private void VoiceBackMethod()
 	{
-		if (is_activated && Controller.MenuLeftKey()) Common.MyAccount.volumeVoice = Mathf.Clamp(Mathf.Round((Common.MyAccount.volumeVoice - 0.02f) * 50.0f) / 50.0f, 0.0f, 1.0f);
+		if (is_activated && Controller.MenuLeftKey()) Common.MyAccount.volumeVoice = StepVolume(Common.MyAccount.volumeVoice, -1);
 	}
 
 	private void VoiceForwardMethod()
 	{
-		if (is_activated && Controller.MenuRightKey()) Common.MyAccount.volumeVoice = Mathf.Clamp(Mathf.Round((Common.MyAccount.volumeVoice + 0.02f) * 50.0f) / 50.0f, 0.0f, 1.0f);
+		if (is_activated && Controller.MenuRightKey()) Common.MyAccount.volumeVoice = StepVolume(Common.MyAccount.volumeVoice, 1);
 	}
 
 	/// <summary>
